TSUB reserves the wider range for S1 and D1 only when its mode is typed as exactly "1". The same mode entered as "01" or with stray spaces gets the short range, so the occupied words are under-reported. Any spelling of mode 1 should count.

For operand indexes 1 and 3, the number of occupied words depends on the mode held in operand 0. The present test is AllocationNumber.Equals("1"), a comparison of text, and the comment above it says as much: only that exact text gives 7 words and every other value gives 3. The mode is a number, though, so its spelling should not decide how much room S1 and D1 take. Anything that relies on this count to find overlapping or out-of-range devices would probably miss the last four words.

I want to compare the value as a number. Trimming the text would deal with spaces but not with a leading zero, and listing accepted spellings would never be complete. int.TryParse with its default rules covers both and does not throw on text that is no number. I put the check in a small private method, so the switch reads as a question about the mode and nothing is added to the public surface. The class keeps no new field, so its serialized state gains nothing. The stored operand text is only read, never rewritten.

With mode "1", index 1 gives 7 today and still gives 7. With mode "01", Equals is false and index 1 gives 3; parsed, the value is 1 and the result becomes 7. " 1 " changes in the same way. "0", "2", an empty string and a non-numeric text all fail the new check, so they stay at 3. Two side effects are worth knowing: "+1" also counts as mode 1, and a null AllocationNumber, which would throw on Equals today, now falls through to 3. Both seem acceptable to me.

A test should pin indexes 1 and 3 at 7 for "1", "01" and " 1 ", and at 3 for "0", "11" and an empty mode. "11" matters because it guards against a looser text match. The comment about the exact text becomes false, so it has to be reworded along with the condition.

@@ -163,9 +163,8 @@
                 //
                 case 1:
                 case 3:
-                    // Only the exact text "1" widens S1 and D1 to 7 words; every other value gives
-                    // 3.
-                    if (GetOperand(0).AllocationNumber.Equals("1"))
+                    // Mode 1 widens S1 and D1 to 7 words; every other value gives 3.
+                    if (IsModeOne())
                     {
                         return 7; 
                     }
@@ -239,5 +238,21 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// This member determines whether the mode in slot 0 is 1. The mode is compared as a
+        /// number, so leading zeros and surrounding spaces do not matter.
+        /// </summary>
+        /// <returns>True if the mode is 1.</returns>
+        private bool IsModeOne()
+        {
+            int mode;
+
+            return int.TryParse(GetOperand(0).AllocationNumber, out mode) && mode == 1;
+        }
+
+        #endregion Private Methods
     }
 }
